Only level 98 checks that a keypad refuses a wrong code. Levels 103 and 104 are played with the right code and nothing else, so a keypad that accepts any three digits would still pass them. The same gap exists on other levels. Level 106 never presses a wrong pad part-way through the colours, and level 109 never drops a wisp in the wrong lamp.

Each of these levels should also be played down its losing path, and then still be won. Setting up these levels is long, so each setup should be written once and shared by the tests that use it, not copied.

Every test in this class calls Play.NewGame, builds the level inside a Play.Level callback, and then drives input through Host, EventSystem, Input.acceleration and Play.Type. Most tests check the level is unpassed before the deciding step and passed after it. That first check is what shows the deciding step actually matters. The keypad levels do this unevenly.

Level 98's test clicks the keypad and types "1234". It asserts that the last sound is "Error", then types "0998" and asserts the level is passed. Level 103's test turns the gears twice and asserts that the top gear's z angle is 270. It then clicks the keypad at (0, 3), types "270" and asserts a pass. Level 104's test fills the basket, drops the tablet, clicks the keypad at (2, 3), types "104" and asserts a pass. Neither 103 nor 104 ever types a wrong code.

If Level103Keyboard or Level104Keyboard accepted any three digits, or any input at all, both tests would still pass. The header comment says the three keypad levels share one shape, but only one of the three is tested against the half of that shape that refuses. Level 98 has a different hole: nothing checks that typing does nothing before the keypad is clicked. Its test always clicks first.

Two other levels have a losing path that no test plays. Level 106's test presses G first and gets "Error", but a wrong pad at the very first press is the easiest case. A controller that only compared the first colour, or that forgot earlier presses after a mistake, would survive it. A wrong pad in third place, after two right presses, covers the harder case.

Level 109 has two wisps, each built with Play.Piece targeting its own lamp. The test drops each wisp on its own lamp and never on the other one. If an Entity accepted any lamp, the test would not notice.

I want one new test per losing path. Each test plays the wrong move, asserts the level is still unpassed and, where the level reports it, that the last sound is "Error". Then it finishes the level the right way and asserts a pass. Finishing matters. It shows the wrong move left the level recoverable rather than stuck, and it keeps each test in the same shape as its neighbours.

The setup callbacks for 103, 104, 106 and 109 run from about five to twenty lines each. Copying them into a second test per level would double the most fragile part of the file. So each of those levels gets a private static StartLevelNNN method holding the NewGame call and the Play.Level callback, returning whatever the tests read afterwards: the gears, the tablet, or the Level106Value. Level 98 gets one too, for symmetry and because both of its tests start the same way.

The existing tests call these helpers in place of their inline setup. Their assertions stay as they are. The lambdas assign captured locals and the methods return them after Play.Level returns. That relies on the callback running synchronously inside Play.Level, which every existing test already assumes when it reads key, box or gears right after the call.

I also considered a single helper that clicks a keypad and types a code, used by all three keypad levels. I decided against it. Level 98's right code is typed after the wrong one without a second click, and the comment there says so deliberately. A click-and-type helper would either hide that or need a flag. Keeping Host.Click and Play.Type inline keeps that detail readable.

Level 104's tests do share one real sequence: drag both stones to the basket at (3, 0), click the tablet at (-2, 3) and run 0.5 s. That becomes FillBasketAndDropTablet, and both 104 tests assert that the tablet then sits at (-2, -1, 0). The early click on the tablet before the basket is full stays only in the original test, which is the one that checks the collider stays disabled.

Here are the new cases with their values. On level 103, after two gear clicks, the top gear is at 270 degrees. The keypad is clicked and "180" is typed. I expect the last sound to be "Error" and Play.Passed(103) to be false. Then "270" is typed without another click, the same way level 98 continues after its wrong code, and Play.Passed(103) must be true. Today the suite says nothing at all about "180". I chose a wrong code of the same length as the right one, so the refusal is about the digits and not about length. Level 104 works the same way with "401", after the tablet is down, followed by "104".

For level 98, the new test types "0998" before any click and asserts that Play.Passed(98) is false. Then it clicks Vector2.zero, types "0998" again and asserts a pass. Today that first Type call is never made, so a keypad that listened all the time would go unnoticed.

Level 106's new test waits the same 3.2 s of playback as the existing one. It then clicks R at x = -2.25, G at -0.75 and Y at 2.25, all at y = -2. Y is wrong in third place, since validValue is "RGBY". I expect "Error" and an unpassed level. After another 3.2 s it presses all four pads left to right and, after 0.8 s, expects a pass, as the existing test does. That last step pins down that a late mistake resets the entry, so a full fresh sequence still counts.

Level 109's new test drags the left wisp from (-2, -3) onto the right lamp at (2, 3) and runs 0.6 s. Then it places the right wisp properly and asserts the level is still unpassed, because only one wisp is home. Finally it drags the left wisp from its start (-2, -3) to its own lamp at (-2, 3) and asserts a pass.

Picking the wisp up again at its start assumes that a piece dropped on the wrong target slides back within 0.6 s. Level 99's test already relies on the same thing for the pick, which it picks up at (-3, -4) five times with 0.6 s runs in between. So this is probably how Entity behaves. Even so, it is the assumption in this test most worth checking if it ever fails.

The header comment says each test wires the level inside the Play.Level callback. That stays true, but now the callback sometimes sits in a shared start method. It also describes the keypad shape without mentioning refusals. I am extending it to say where the shared setup lives, that each keypad level is also played with a wrong code, and that levels 106 and 109 are each also played with a wrong move. Each new test has its own comments in the file's style, describing positions and expected results. No check in the existing tests is loosened or removed.

@@ -5,6 +5,12 @@
  * (98, 103, 104) share one shape: click the keyboard, then type the code that the rest of the
  * level reveals. Level 107 fixes the Unity random seed before the level is built, so its random
  * draws repeat between runs.
+ *
+ * Levels played by more than one test build their objects in a shared StartLevelNNN method, so
+ * every test of a level sees the same layout. Each keypad level is also played with a wrong code,
+ * which must give "Error" and leave the level unpassed before the right code wins. Levels 106 and
+ * 109 are also played with a wrong move (a wrong pad part-way through the colours, a wisp in the
+ * other lamp) before being won.
  */
 using System.Linq;
 using UnityEngine;
@@ -271,6 +277,50 @@
     [Fact]
     public void Level106IsWonByRepeatingTheColoursAndAWrongOneShowsThemAgain()
     {
+        Level106Value code = StartLevel106();
+        // In the first 3.2 s the pads play four clips in total.
+        Host.Run(3.2f);
+        Assert.Equal(4, code.buttons.Sum(b => b.GetComponent<AudioSource>().played.Count));
+
+        // Pressing G first is wrong and gives "Error". played counts every clip since setup, so 9
+        // after another 3.2 s means five more plays.
+        Host.Click(new Vector2(-0.75f, -2));
+        Assert.Equal("Error", Play.Sounds.Last());
+        Host.Run(3.2f);
+        Assert.Equal(9, code.buttons.Sum(b => b.GetComponent<AudioSource>().played.Count));
+
+        // Pressing the pads from left to right enters R, G, B, Y in order.
+        for (int i = 0; i < 4; i++)
+            Host.Click(new Vector2(i * 1.5f - 2.25f, -2));
+        Host.Run(0.8f);
+        Assert.True(Play.Passed(106));
+    }
+
+    [Fact]
+    public void Level106RefusesAWrongPadPartWayThroughTheColours()
+    {
+        StartLevel106();
+        Host.Run(3.2f);
+
+        // R and G are right, but Y in third place is wrong: it gives "Error" and the level stays
+        // unpassed.
+        Host.Click(new Vector2(-2.25f, -2));
+        Host.Click(new Vector2(-0.75f, -2));
+        Host.Click(new Vector2(2.25f, -2));
+        Assert.Equal("Error", Play.Sounds.Last());
+        Assert.False(Play.Passed(106));
+
+        // Once the colours have been shown again, the whole sequence from the start still wins.
+        Host.Run(3.2f);
+        for (int i = 0; i < 4; i++)
+            Host.Click(new Vector2(i * 1.5f - 2.25f, -2));
+        Host.Run(0.8f);
+        Assert.True(Play.Passed(106));
+    }
+
+    /// <summary>Starts level 106 with its code "RGBY" and four pads, and returns the code.</summary>
+    private static Level106Value StartLevel106()
+    {
         Play.NewGame();
         Level106Value code = null;
         Play.Level(106, level =>
@@ -293,22 +343,7 @@
                 return button;
             }).ToArray();
         });
-        // In the first 3.2 s the pads play four clips in total.
-        Host.Run(3.2f);
-        Assert.Equal(4, code.buttons.Sum(b => b.GetComponent<AudioSource>().played.Count));
-
-        // Pressing G first is wrong and gives "Error". played counts every clip since setup, so 9
-        // after another 3.2 s means five more plays.
-        Host.Click(new Vector2(-0.75f, -2));
-        Assert.Equal("Error", Play.Sounds.Last());
-        Host.Run(3.2f);
-        Assert.Equal(9, code.buttons.Sum(b => b.GetComponent<AudioSource>().played.Count));
-
-        // Pressing the pads from left to right enters R, G, B, Y in order.
-        for (int i = 0; i < 4; i++)
-            Host.Click(new Vector2(i * 1.5f - 2.25f, -2));
-        Host.Run(0.8f);
-        Assert.True(Play.Passed(106));
+        return code;
     }
 
     [Fact]
@@ -409,6 +444,39 @@
     [Fact]
     public void Level109IsWonWhenEveryWispIsInItsLamp()
     {
+        StartLevel109();
+
+        // One wisp in its lamp is not enough; the second one completes the level.
+        Host.Drag(new Vector2(-2, -3), new Vector2(-2, 3));
+        Host.Run(0.4f);
+        Assert.False(Play.Passed(109));
+        Host.Drag(new Vector2(2, -3), new Vector2(2, 3));
+        Host.Run(0.4f);
+        Assert.True(Play.Passed(109));
+    }
+
+    [Fact]
+    public void Level109DoesNotCountAWispDroppedInTheOtherLamp()
+    {
+        StartLevel109();
+
+        // Each wisp targets only its own lamp, so the left wisp dropped on the right lamp does not
+        // count: with the right wisp home as well, the level is still unpassed.
+        Host.Drag(new Vector2(-2, -3), new Vector2(2, 3));
+        Host.Run(0.6f);
+        Host.Drag(new Vector2(2, -3), new Vector2(2, 3));
+        Host.Run(0.4f);
+        Assert.False(Play.Passed(109));
+
+        // The left wisp is picked up again at its start and completes the level in its own lamp.
+        Host.Drag(new Vector2(-2, -3), new Vector2(-2, 3));
+        Host.Run(0.4f);
+        Assert.True(Play.Passed(109));
+    }
+
+    /// <summary>Starts level 109 with two wisps, each targeting its own lamp.</summary>
+    private static void StartLevel109()
+    {
         Play.NewGame();
         Play.Level(109, level =>
         {
@@ -426,14 +494,6 @@
                 return wisp;
             }).ToArray();
         });
-
-        // One wisp in its lamp is not enough; the second one completes the level.
-        Host.Drag(new Vector2(-2, -3), new Vector2(-2, 3));
-        Host.Run(0.4f);
-        Assert.False(Play.Passed(109));
-        Host.Drag(new Vector2(2, -3), new Vector2(2, 3));
-        Host.Run(0.4f);
-        Assert.True(Play.Passed(109));
     }
 
     [Fact]
@@ -478,9 +538,7 @@
     [Fact]
     public void Level098IsWonByTheCodeOnItsKeypadAndAWrongCodeIsRefused()
     {
-        Play.NewGame();
-        // The whole level is one keypad at the origin with code "0998".
-        Play.Level(98, level => Play.Add<Level098Keyboard>("Keyboard", 0, 0, level.transform).code = "0998");
+        StartLevel098();
 
         // After one click on the keypad, the wrong code gives "Error" and the right code, typed
         // next without another click, passes.
@@ -492,18 +550,31 @@
     }
 
     [Fact]
+    public void Level098IgnoresTypingBeforeTheKeypadIsClicked()
+    {
+        StartLevel098();
+
+        // The right code typed without clicking the keypad first does not pass; once the keypad
+        // is clicked, the same code does.
+        Play.Type("0998");
+        Assert.False(Play.Passed(98));
+        Host.Click(Vector2.zero);
+        Play.Type("0998");
+        Assert.True(Play.Passed(98));
+    }
+
+    /// <summary>Starts level 98, which is one keypad at the origin.</summary>
+    private static void StartLevel098()
+    {
+        Play.NewGame();
+        // The whole level is one keypad at the origin with code "0998".
+        Play.Level(98, level => Play.Add<Level098Keyboard>("Keyboard", 0, 0, level.transform).code = "0998");
+    }
+
+    [Fact]
     public void Level103IsWonByTheCodeTheTurnedGearsShow()
     {
-        Play.NewGame();
-        Level103Gears gears = null;
-        Play.Level(103, level =>
-        {
-            gears = Play.Add<Level103Gears>("Gears", 0, -2, level.transform);
-            gears.topGear = Play.Sprite("TopGear", 0, -1.5f, level.transform).transform;
-            gears.bottomGear = Play.Sprite("BottomGear", 0, -2.5f, level.transform).transform;
-            // The keypad at (0, 3) takes "270".
-            Play.Add<Level103Keyboard>("Keyboard", 0, 3, level.transform).code = "270";
-        });
+        Level103Gears gears = StartLevel103();
 
         for (int i = 0; i < 2; i++)
         {
@@ -519,7 +590,80 @@
     }
 
     [Fact]
+    public void Level103RefusesACodeOtherThanTheGearAngle()
+    {
+        Level103Gears gears = StartLevel103();
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Click(new Vector2(0, -2));
+            Host.Run(0.4f);
+        }
+        Assert.Equal(270, gears.topGear.eulerAngles.z, 2);
+
+        // With the top gear at 270 degrees, "180" is wrong: it gives "Error" and the level stays
+        // unpassed. The right code, typed next without another click, still passes.
+        Host.Click(new Vector2(0, 3));
+        Play.Type("180");
+        Assert.Equal("Error", Play.Sounds.Last());
+        Assert.False(Play.Passed(103));
+        Play.Type("270");
+        Assert.True(Play.Passed(103));
+    }
+
+    /// <summary>Starts level 103 with its two gears and keypad, and returns the gears.</summary>
+    private static Level103Gears StartLevel103()
+    {
+        Play.NewGame();
+        Level103Gears gears = null;
+        Play.Level(103, level =>
+        {
+            gears = Play.Add<Level103Gears>("Gears", 0, -2, level.transform);
+            gears.topGear = Play.Sprite("TopGear", 0, -1.5f, level.transform).transform;
+            gears.bottomGear = Play.Sprite("BottomGear", 0, -2.5f, level.transform).transform;
+            // The keypad at (0, 3) takes "270".
+            Play.Add<Level103Keyboard>("Keyboard", 0, 3, level.transform).code = "270";
+        });
+        return gears;
+    }
+
+    [Fact]
     public void Level104IsWonByTheCodeOnTheTabletThatTheFullBasketDrops()
+    {
+        Level104Tablet tablet = StartLevel104();
+
+        // Clicking the tablet before the basket is full leaves its collider disabled.
+        Host.Click(new Vector2(-2, 3));
+        Assert.True(tablet.GetComponent<Collider2D>().enabled == false);
+        // Both stones are dropped in the basket and the tablet is clicked. After 0.5 s the tablet
+        // is at (-2, -1), where TabletOnFloor was placed.
+        FillBasketAndDropTablet();
+        Assert.Equal(new Vector3(-2, -1, 0), tablet.transform.position);
+
+        // The keypad at (2, 3) then takes "104".
+        Host.Click(new Vector2(2, 3));
+        Play.Type("104");
+        Assert.True(Play.Passed(104));
+    }
+
+    [Fact]
+    public void Level104RefusesAWrongCodeOnItsKeypad()
+    {
+        Level104Tablet tablet = StartLevel104();
+        FillBasketAndDropTablet();
+        Assert.Equal(new Vector3(-2, -1, 0), tablet.transform.position);
+
+        // With the tablet down, "401" is wrong: it gives "Error" and the level stays unpassed.
+        // The right code, typed next without another click, still passes.
+        Host.Click(new Vector2(2, 3));
+        Play.Type("401");
+        Assert.Equal("Error", Play.Sounds.Last());
+        Assert.False(Play.Passed(104));
+        Play.Type("104");
+        Assert.True(Play.Passed(104));
+    }
+
+    /// <summary>Starts level 104 with its basket, stones, tablet and keypad, and returns the tablet.</summary>
+    private static Level104Tablet StartLevel104()
     {
         Play.NewGame();
         Level104Tablet tablet = null;
@@ -542,21 +686,15 @@
             basket.tablet = tablet.GetComponent<Collider2D>();
             Play.Add<Level104Keyboard>("Keyboard", 2, 3, t).code = "104";
         });
-
-        // Clicking the tablet before the basket is full leaves its collider disabled.
-        Host.Click(new Vector2(-2, 3));
-        Assert.True(tablet.GetComponent<Collider2D>().enabled == false);
-        // Both stones are dropped in the basket and the tablet is clicked. After 0.5 s the tablet
-        // is at (-2, -1), where TabletOnFloor was placed.
+        return tablet;
+    }
+
+    /// <summary>Drops both stones in the basket, clicks the tablet and waits 0.5 s for it to fall.</summary>
+    private static void FillBasketAndDropTablet()
+    {
         Host.Drag(new Vector2(-3, -4), new Vector2(3, 0));
         Host.Drag(new Vector2(-2, -4), new Vector2(3, 0));
         Host.Click(new Vector2(-2, 3));
         Host.Run(0.5f);
-        Assert.Equal(new Vector3(-2, -1, 0), tablet.transform.position);
-
-        // The keypad at (2, 3) then takes "104".
-        Host.Click(new Vector2(2, 3));
-        Play.Type("104");
-        Assert.True(Play.Passed(104));
     }
 }
